The test add-in answers every host message at once with "echo text". That leaves no way to test how the host behaves when an add-in is slow to answer or never answers at all: waiting, timing out, and keeping other traffic flowing meanwhile. The add-in should take an optional second command-line argument. A number makes it wait that many milliseconds before each answer. The word "noreply" makes it never answer. Without the argument it must behave exactly as it does today, so existing tests keep passing unchanged.

Today `Main` connects, registers under `args[0]`, and starts a background reader thread. For every frame it reads, that thread prints "kind serial text". When the kind is 0 it immediately calls `WriteFrame(pipe, serialNum, 1, "echo " + text)`. The answer is always sent, always right away, and always from the reader thread. Nothing on the command line changes that, so a test that launches the add-in cannot make it behave like a slow or unresponsive peer. Those are the cases where a host's request handling is most likely to go wrong.

I want a second, optional argument that only changes when the answer goes out. A plain number is a delay in milliseconds before each answer. The word "noreply" suppresses answers entirely. With no second argument the delay is 0 and the answer is written exactly as now, on the reader thread. Tests copy `AddinClient.exe` and start it with just the add-in name, so they keep today's behaviour.

Two approaches come to mind from the code as it stands. The simple one is `Thread.Sleep` on the reader thread before `WriteFrame`. That would stop the add-in from reading or printing any later frame until the delay ends. A host that sends a second message, or closes the pipe, would then see a client that looks frozen instead of one that is merely slow to answer. So when there is a delay, I hand the answer to the thread pool: it sleeps there and then writes. The reader keeps draining frames. `WriteFrame` already takes `lock (pipe)`, so a late answer cannot interleave with a line being sent from standard input or with another late answer.

A delayed answer can outlive the pipe. When standard input ends, the `using` block disposes the stream. A pool thread that wakes up afterwards would get an exception from the writer, and an unhandled exception on a pool thread takes the whole process down. I wrap that one write in a try/catch that swallows the failure, matching how `ReadFrame` treats any exception as "the pipe is gone". The immediate path stays outside any catch, so its behaviour is untouched. Pool threads are background threads, so answers still pending when `Main` returns are dropped and do not keep the process alive.

For the parsing I use `Timeout.Infinite` to stand for "never answer". It is already in `System.Threading`, which the file imports, and it reads naturally beside a millisecond count. A negative number given explicitly is rejected with `ArgumentOutOfRangeException` rather than passed on. Otherwise -1 would silently mean "noreply", and -2 would only fail later inside `Thread.Sleep` on a pool thread. A non-numeric argument other than "noreply" fails in `int.Parse` at startup. For a test helper, failing loudly there beats guessing.

Take the host sending serial 5, kind 0, "ping". Under the present lines the add-in prints "0 5 ping" and at once writes serial 5, kind 1, "echo ping". With "500" as the second argument it prints "0 5 ping" immediately, waits 500 milliseconds on a pool thread, then writes the same frame. If the host sends serial 6 during that wait, "0 6 ping" is printed straight away. With "noreply" it prints "0 5 ping" and writes nothing. Replies from the host (kind 1) are printed and never answered, in every mode, just as now.

The class summary describes the answering behaviour, so I extend it to mention the optional second argument. I add two small public helpers beside `RegisterMessage`: one that turns the arguments into a delay and one that sends or schedules the answer. Their doc comments state the meaning of 0 and `Timeout.Infinite`. `PipeName`, `WriteFrame`, `ReadFrame` and the frame layout stay as they are, so the direct uses in the tests still compile and get the same frames.

A test built on this should pin down three things. With "noreply", the host gives up on a message within its own timeout and does not keep the pipe in a bad state. With a delay shorter than the host's timeout, the "echo" answer still arrives and is matched to the right serial. Frames the host sends during a pending delay are still read promptly. It is also worth checking that an add-in started without the second argument still answers at once.

@@ -10,7 +10,8 @@
     /// Add-in made for the tests: connects to the host's pipe, registers as its first argument,
     /// prints each frame it gets as "kind serial text", answers each host message with
     /// "echo text", sends each line of its standard input as a message, and closes its pipe when
-    /// that input ends.
+    /// that input ends. An optional second argument holds the answers back: a number of
+    /// milliseconds to wait before each answer, or "noreply" to never answer.
     /// </summary>
     public static class AddinClient
     {
@@ -21,6 +22,7 @@
             using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
             {
                 pipe.Connect(10000);
+                int replyDelay = ReplyDelay(args);
                 WriteFrame(pipe, 1, 0, RegisterMessage(args[0]));
                 new Thread(() =>
                 {
@@ -29,7 +31,7 @@
                         Console.WriteLine(kind + " " + serialNum + " " + text);
                         if (kind == 0)
                         {
-                            WriteFrame(pipe, serialNum, 1, "echo " + text);
+                            Reply(pipe, serialNum, "echo " + text, replyDelay);
                         }
                     }
                     Console.WriteLine("closed");
@@ -46,6 +48,55 @@
         public static string RegisterMessage(string addinName)
         {
             return "{\"Msg\":\"Connect\",\"Command\":\"Connect_Register\",\"Content\":\"{\\\"AddinName\\\":\\\"" + addinName + "\\\"}\"}";
+        }
+
+        /// <summary>
+        /// Reads the optional second argument: "noreply" gives Timeout.Infinite, a number gives
+        /// that many milliseconds, and no argument gives 0, an immediate answer.
+        /// </summary>
+        public static int ReplyDelay(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return 0;
+            }
+            if (args[1] == "noreply")
+            {
+                return Timeout.Infinite;
+            }
+            int delay = int.Parse(args[1]);
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("args", "the reply delay must not be negative");
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Answers a host message after the given delay in milliseconds, or never when the delay
+        /// is Timeout.Infinite; a held-back answer does not hold up the frames that follow.
+        /// </summary>
+        public static void Reply(Stream pipe, ushort serialNum, string text, int delay)
+        {
+            if (delay == 0)
+            {
+                WriteFrame(pipe, serialNum, 1, text);
+            }
+            else if (delay != Timeout.Infinite)
+            {
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    Thread.Sleep(delay);
+                    try
+                    {
+                        WriteFrame(pipe, serialNum, 1, text);
+                    }
+                    catch (Exception)
+                    {
+                        // the pipe closed while the answer was held back
+                    }
+                });
+            }
         }
 
         public static void WriteFrame(Stream pipe, ushort serialNum, byte kind, string text)
